When an ABTestStart value is rejected, the messages often do not help the config author find the mistake. A value that doesn't fit the expected form is reported as a mismatch with an empty pair of quotes. An unreadable end index is not quoted, and a reversed digit range is described as out of bounds. Bad target symbols are not named, and a list with no usable target is not shown. Each of these messages should quote the offending text and say what is wrong with it. Which statements are accepted must not change.

The clearest fault is in the first failure path. When the regular expression does not match, the error interpolates `match`, and a failed match converts to an empty string. Every malformed statement therefore yields the same text, "Pattern doesn't match ''", whatever the author wrote. The intent was surely to show the input, so `context.Value` belongs there.

Quoting the input is necessary but not quite enough. The form has five parts held together by four keywords, and a value like `shop group g digits -1 to 3 targeting a` looks right at a glance. It fails because `\d+` cannot take the minus sign, and a bare echo of the line leaves the author to work that out. I want the message to name the part where the value stops fitting as well.

I could write a separate set of checks for the diagnosis, but it would drift from the real pattern as soon as either one changed. Instead I keep the pattern as five pieces in `ClausePatterns` and join them into `StatementPattern`. Joined in order they give exactly the expression used today, with the same five capture groups in the same positions, so a value matches afterwards if and only if it matches now, and the groups hold the same text.

On failure, `DescribeFailedClause` starts with the first piece and appends the next one for as long as the growing prefix still matches. The piece it stops on is the one to describe. The last piece needs no test of its own: the method is only called after the whole pattern has failed, so if the first four pieces fit, the target list is what is missing. While probing I also require whitespace or the end of the value after the prefix. Without that, `shop groups g digits 0 to 0 targeting a` would pass the first step, because `groups` begins with `group`, and the blame would land on the group name.

For the `-1` example, the present lines give "Pattern doesn't match ''". Under the new lines the first two prefixes match, the third fails, and the message becomes "Pattern doesn't match 'shop group g digits -1 to 3 targeting a', expected a numeric start index followed by 'to'". Loosening the pattern to accept any word as an index would be another route, but `int.TryParse` also takes a leading plus, so `+5` would become legal. That changes what is accepted, which I don't want in a fix about messages.

The end index has two weaker spots. A run of digits too large for an `int` passes the pattern and then fails to parse, and the error says only "Failed to parse end index", without the text. It should carry `toStr`. The other is the combined condition that treats `from > to` as a bounds failure. With `digits 31 to 30`, the author reads "End index 30 is out of bounds [31, 31]", although 30 is a perfectly good index and the real mistake is the order. I separate that case so it reads "End index 30 is before start index 31". An end index above 31 keeps its current wording, and both cases still return an error.

The target check warns that a target "contains invalid symbols" without saying which. That matters most for uppercase hex: `A3` looks valid to most people, yet only lowercase letters are in `ValidTargets`. I collect the distinct offending characters once and use that string both for the decision and for the text. The condition is equivalent, since the string is non-empty exactly when some character is invalid. For `A3` the warning then names 'A' and says that only lowercase hex digits are allowed. Lowercasing the target silently would be friendlier, but it would turn targets that are skipped today into active ones and change who lands in a test group.

When nothing survives, "No valid targets detected" gains the raw list. This helps most when the list holds only separators, because there may then be no individual target for an earlier warning to point at.

Callers should notice nothing except the wording. `ConfigLoader` creates the parser with no arguments, and the constructor stays as it is. All the failures remain `IgnoredBlockStatement` errors and the symbol problem remains a warning. If any test or tool compares these messages literally, it will need the new text, and that still has to be checked. The probing runs only after a value has been rejected, so valid statements pay nothing extra for it.

Tests should pin one malformed value per clause and check that the message contains both the input and the right description, including the `groups` case and a value ending at `targeting`. They should also cover an oversized end index, the reversed range 31 to 30, an end index of 32 with its old wording, and a target of `A3` alongside a valid `a3`, where only the valid one is kept. A well-formed statement should still produce the same names, indices and targets.

@@ -18,16 +18,44 @@
 		/// </summary>
 		private static readonly char[] ValidTargets = { 'a', 'b', 'c', 'd', 'e', 'f', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
+		/// <summary>
+		/// Consecutive pieces of the statement pattern. Each one but the last ends with the keyword
+		/// that closes it, so a prefix of the list can be matched on its own.
+		/// </summary>
+		private static readonly string[] ClausePatterns =
+		{
+			@"(.+)\s+group",
+			@"\s+(.+)\s+digits",
+			@"\s+(\d+)\s+to",
+			@"\s+(\d+)\s+targeting",
+			@"\s+(.+)"
+		};
+
+		/// <summary>
+		/// What the author should have written for the clause at the same index in ClausePatterns.
+		/// </summary>
+		private static readonly string[] ClauseDescriptions =
+		{
+			"a test name followed by 'group'",
+			"a group name followed by 'digits'",
+			"a numeric start index followed by 'to'",
+			"a numeric end index followed by 'targeting'",
+			"a list of targets after 'targeting'"
+		};
+
+		// Must stay below ClausePatterns, static fields are initialized in textual order.
+		private static readonly string StatementPattern = string.Concat(ClausePatterns);
+
 		public ABTestBlockStatementParser() : base("ABTestStart", "ABTestEnd") { }
 
 		protected override BlockStatement ParseInternal(ParserContext context)
 		{
 			// The five capture groups, read in order below, are test name, group name, start
 			// index, end index and the target list.
-			var match = Regex.Match(context.Value, @"(.+)\s+group\s+(.+)\s+digits\s+(\d+)\s+to\s+(\d+)\s+targeting\s+(.+)");
+			var match = Regex.Match(context.Value, StatementPattern);
 			if (!match.Success)
 			{
-				return IgnoredBlockStatement.Error(this, $"Pattern doesn't match '{match}'", context);
+				return IgnoredBlockStatement.Error(this, $"Pattern doesn't match '{context.Value}', expected {DescribeFailedClause(context.Value)}", context);
 			}
 
 			var groupsIdx = 1;
@@ -50,14 +78,19 @@
 			var toStr = match.Groups[groupsIdx++].Value;
 			if (!int.TryParse(toStr, out var to))
 			{
-				return IgnoredBlockStatement.Error(this, $"Failed to parse end index", context);
+				return IgnoredBlockStatement.Error(this, $"Failed to parse end index: {toStr}", context);
 			}
 
 			// Both indices lie in 0..31 and from must not exceed to, so a range always covers at
 			// least one character.
-			if (to < 0 || to > 31 || from > to)
+			if (to < 0 || to > 31)
 			{
 				return IgnoredBlockStatement.Error(this, $"End index {toStr} is out of bounds [{from}, 31]", context);
+			}
+
+			if (from > to)
+			{
+				return IgnoredBlockStatement.Error(this, $"End index {to} is before start index {from}", context);
 			}
 
 			// List of targets joined by ','
@@ -76,9 +109,10 @@
 					continue;
 				}
 
-				if (target.Any(c => !ValidTargets.Contains(c)))
+				var invalidSymbols = new string(target.Where(c => !ValidTargets.Contains(c)).Distinct().ToArray());
+				if (invalidSymbols.Length > 0)
 				{
-					context.Warning(this, $"Target '{target}' contains invalid symbols, ignore");
+					context.Warning(this, $"Target '{target}' contains invalid symbols '{invalidSymbols}', only lowercase hex digits are allowed, ignore");
 					continue;
 				}
 
@@ -87,10 +121,29 @@
 
 			if (!validatedTargets.Any())
 			{
-				return IgnoredBlockStatement.Error(this, "No valid targets detected", context);
+				return IgnoredBlockStatement.Error(this, $"No valid targets detected in '{targets}'", context);
 			}
 
 			return new ABTestBlockStatement(testName, groupName, from, to, validatedTargets, context);
 		}
+
+		/// <summary>
+		/// Describes the first clause, reading from the left, at which the value stops following the
+		/// statement pattern. Only meaningful for a value the whole pattern has rejected.
+		/// </summary>
+		private static string DescribeFailedClause(string value)
+		{
+			var clause = 0;
+			var pattern = ClausePatterns[clause];
+
+			// The suffix makes the closing keyword a whole word, so 'groups' isn't taken for 'group'.
+			while (clause < ClausePatterns.Length - 1 && Regex.IsMatch(value, pattern + @"(\s|$)"))
+			{
+				clause++;
+				pattern += ClausePatterns[clause];
+			}
+
+			return ClauseDescriptions[clause];
+		}
 	}
 }
